Attaching the same handler twice to ResultOk or ResultError on the MBAXP event provider advises a second sink. The handler then runs twice for every event, and two removals are needed before it is really detached. Code that subscribes defensively, for example whenever a form or connection is re-initialised, ends up with doubled callbacks and extra connection point advisories. Callers should be able to build the provider so that adding a handler that is already attached for the same event does nothing. The existing behaviour must stay the default for everyone who does not ask for this.

Today add_ResultOk and add_ResultError always create a new _DMbaxpEvents_SinkHelper and call m_ConnectionPoint.Advise on it. They store the cookie and the delegate in that sink and append it to m_aEventSinkHelpers. The comment in add_ResultOk says it plainly: adding the same delegate twice advises twice and takes two removals to undo. Nothing in the add path looks at the list before advising, so the provider cannot tell a new subscription from a repeated one.

The cost is easy to show. Suppose a caller adds handler h to ResultOk twice. Under the present lines the list holds two sinks with two cookies, and the COM object calls both, so h runs twice per event. A single remove_ResultOk(h) finds the first matching sink, removes it and unadvises its cookie. numEventSinkHelpers was 2, so the release branch is skipped. The connection point stays live and h still runs once per event. Only the second removal reaches the numEventSinkHelpers <= 1 branch and releases the connection point.

What I want is an opt-in mode where the second add of h is a no-op. In that mode the same sequence leaves one sink after the two adds, and h runs once per event. The single removal sees a count of 1, unadvises, releases m_ConnectionPoint and sets the list to null, so the next add goes through Init again. Without the option, everything stays exactly as it is now, because existing callers may depend on counting subscriptions.

I make it opt-in through the constructor rather than a settable property. The provider is built once around the RCW object, and the choice concerns how the whole provider treats subscriptions. If the mode could be toggled halfway through, the list could already hold duplicates when it is switched on, and the one-add-one-remove promise would not hold. So I add a second constructor that takes the RCW object and a bool ignoreDuplicateHandlers. The existing one-argument constructor chains to it with false. Its summary stays true: no connection point is looked up, and the cast still throws InvalidCastException for an object that is not a connection point container, because the chained constructor does the same cast. A read-only IgnoreDuplicateHandlers property exposes the setting so callers holding the provider can check which mode they have.

To detect a duplicate I need to search m_aEventSinkHelpers for a sink whose delegate equals the incoming one. The remove methods already define what "the same handler" means: a non-null delegate of the right kind whose Equals(value) returns true. I reuse exactly that test, so the add side and the remove side agree. A handler counted as a duplicate on add is the same one that a later remove would detach. For delegates, Equals compares target and method, and for multicast delegates it compares the invocation list, so two distinct lambdas are not treated as duplicates even when they look alike.

I write two small private helpers, one per event: IsResultOkHandlerAttached and IsResultErrorHandlerAttached. Each returns false when the list is null and otherwise walks it. The list mixes sinks of both kinds, since a sink made by add_ResultOk carries only m_ResultOkDelegate and one made by add_ResultError carries only m_ResultErrorDelegate. So each helper checks only its own field and skips the null ones. As a result, attaching one method to ResultOk and, through a compatible delegate, to ResultError still counts as two separate subscriptions, which is right because they are different events.

A single generic helper taking System.Delegate and a selector would be shorter, but the file is written in a very explicit, per-event style. Every accessor pair repeats its own loop, and I keep to that shape so the two events read side by side.

The check runs inside the existing Monitor.Enter(this) block, after the Init call and before a sink is created. Holding the same lock for the search and the append matters. Two threads adding h at once cannot both see "not attached" and both advise, because add and remove already serialise on this instance. Returning early from inside the try is safe: the finally block still calls Monitor.Exit, and no sink has been created or advised yet, so nothing leaks and no cookie is lost.

Placing the check after Init also covers the first-subscription case. When m_ConnectionPoint is null, Init has just made a fresh empty list, so the helper returns false and the add goes ahead. Even before any add, when the list is still null, the helper returns false instead of throwing. In the non-ignoring mode the condition short-circuits on m_bIgnoreDuplicateHandlers, so the list is not even walked and the old path runs unchanged, including the double advise.

One edge case is a null value. In the present code a null delegate is advised like any other, and the remove methods can never match it, because they require the stored delegate to be non-null. My helpers use the same non-null test, so a null handler never counts as attached. With the option on, adding null twice still advises twice, as it does today. I deliberately leave that alone: rejecting nulls would be a separate guard and would change results for current callers.

The comment in add_ResultOk that says adding the same delegate twice advises twice is now only true when duplicates are not ignored, so I amend it to say so. The comment in remove_ResultOk about removing only the first matching sink stays accurate. In ignoring mode there is at most one matching sink per delegate anyway, and in normal mode the behaviour is unchanged.

Nothing else in the file needs to move. Init, the remove methods and Dispose keep their logic. The partial class's Cleanup, defined elsewhere, probably walks m_aEventSinkHelpers and unadvises each cookie. It still sees one sink per effective subscription, so it needs no change, though that is worth checking. The stored cookie format, the connection point GUID and the advise protocol with the control are untouched.

A test should pin down both modes against a fake connection point container. With the one-argument constructor, two adds of h must produce two Advise calls, and the connection point must be released only after the second removal. With ignoreDuplicateHandlers true, two adds of h must produce one Advise call, and one removal must unadvise and release. A following add must call FindConnectionPoint again. Adding h to ResultOk and an equivalent handler to ResultError must still produce two Advise calls, and IgnoreDuplicateHandlers must report the value passed in.

@@ -21,6 +21,20 @@
 		/// Holds value of property m_ConnectionPoint;
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Holds value of property IgnoreDuplicateHandlers.
+		/// </summary>
+		private bool m_bIgnoreDuplicateHandlers;
+
+		/// <summary>
+		/// Gets whether adding a handler that is already attached for the same event is ignored
+		/// instead of advising a second sink. Set once by the constructor.
+		/// </summary>
+		public bool IgnoreDuplicateHandlers
+		{
+			get { return this.m_bIgnoreDuplicateHandlers; }
+		}
 
 		/// <summary>
 		/// Looks up the connection point of the event interface.
@@ -39,6 +53,50 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Tells whether a sink already carries a ResultOk delegate equal to the given one. Uses the
+		/// same match as remove_ResultOk.
+		/// </summary>
+		private bool IsResultOkHandlerAttached(_DMbaxpEvents_ResultOkEventHandler value)
+		{
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return false;
+			}
+
+			foreach (_DMbaxpEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+			{
+				if ((sinkHelper.m_ResultOkDelegate != null) && (sinkHelper.m_ResultOkDelegate.Equals(value)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a sink already carries a ResultError delegate equal to the given one. Uses
+		/// the same match as remove_ResultError.
+		/// </summary>
+		private bool IsResultErrorHandlerAttached(_DMbaxpEvents_ResultErrorEventHandler value)
+		{
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return false;
+			}
+
+			foreach (_DMbaxpEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+			{
+				if ((sinkHelper.m_ResultErrorDelegate != null) && (sinkHelper.m_ResultErrorDelegate.Equals(value)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region _DMbaxpEvents_Event Members
 
 		/// <remarks>
@@ -57,10 +115,17 @@
 					Init();
 				}
 
+				// When duplicates are ignored, a handler already attached is left as it is, so
+				// one removal still detaches it.
+				if (this.m_bIgnoreDuplicateHandlers && IsResultOkHandlerAttached(value))
+				{
+					return;
+				}
+
 				_DMbaxpEvents_SinkHelper eventSinkHelper = new _DMbaxpEvents_SinkHelper();
 				int cookie = 0;
-				// Each handler gets its own sink and cookie. Adding the same delegate twice
-				// advises twice and takes two removals to undo.
+				// Each handler gets its own sink and cookie. Unless duplicates are ignored, adding
+				// the same delegate twice advises twice and takes two removals to undo.
 				this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
 				eventSinkHelper.m_dwCookie = cookie;
 				eventSinkHelper.m_ResultOkDelegate = value;
@@ -129,6 +194,11 @@
 					Init();
 				}
 
+				if (this.m_bIgnoreDuplicateHandlers && IsResultErrorHandlerAttached(value))
+				{
+					return;
+				}
+
 				_DMbaxpEvents_SinkHelper eventSinkHelper = new _DMbaxpEvents_SinkHelper();
 				int cookie = 0;
 				this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
@@ -185,8 +255,18 @@
 		/// object is not a connection point container.
 		/// </summary>
 		public _DMbaxpEvents_EventProvider(object RCWObject)
+			: this(RCWObject, false)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above. When ignoreDuplicateHandlers is true, adding a handler that
+		/// is already attached for the same event does nothing.
+		/// </summary>
+		public _DMbaxpEvents_EventProvider(object RCWObject, bool ignoreDuplicateHandlers)
 		{
 			this.m_ConnectionPointContainer = (IConnectionPointContainer) RCWObject;
+			this.m_bIgnoreDuplicateHandlers = ignoreDuplicateHandlers;
 		}
 
 		#region IDisposable Members
